Reading TemplateName and TemplateType sits on the hot path: every key lookup, duplicate check and FindAll predicate goes through these accessors. They are resolved by attribute reflection and by property-name lookup. The element should find its properties directly, with identical configuration behaviour.

TemplateConfigurationElement describes its two attributes only through [ConfigurationProperty] attributes. Its accessors read and write through the string indexer, as in this["templateName"]. The configuration runtime then has to build the property set for the type by reflecting over those attributes. Every get or set also has to map the string back to a ConfigurationProperty before it reaches the value. TemplateName is read constantly. GetElementKey calls it for every BaseAdd and every Contains lookup, and FindAll predicates usually compare it. Each of those reads pays for the name lookup.

ConfigurationElement already supports the programmatic model. I can declare the properties once as static ConfigurationProperty instances, publish them through an overridden Properties collection, and index by the property object itself. This also drops the attribute reflection for the type. I considered caching the values in fields, but the base class must stay the single store, because the section parser writes into it. So indexing by property is the right level. I leave the section class alone because it is read once per load and is not on this path.

The options have to match the attributes exactly. templateName gets IsKey | IsRequired, and templateType gets IsRequired, both typed as string with no explicit default. Once Properties is overridden the attributes would be ignored, so I remove them rather than leave misleading metadata. This makes the comment in GetElementKey false, because it credits the attribute on TemplateName with making the name required. That comment needs to name the declared property options instead. Static field initialisers run in textual order, so the collection is built after both properties exist.

Behaviour must not change. Template("Ncc", "A") still yields TemplateName "Ncc" and TemplateType "A". Adding Template("Ncc", "B") afterwards still throws ConfigurationErrorsException, because ThrowOnDuplicate and the key from GetElementKey are untouched. Contains("Shape") stays true and Contains("Circle") stays false. Tests should cover these cases. They should also check that a missing templateName or templateType in config XML is still reported as a required-attribute error.

@@ -92,33 +92,49 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // This key keeps template names unique, and the attribute on TemplateName also makes
-            // it required.
+            // This key keeps template names unique, and the options declared for templateName also
+            // make it required.
             return ((TemplateConfigurationElement)element).TemplateName;
         }
     }
 
     public class TemplateConfigurationElement : ConfigurationElement
     {
+        // Declared once so no attribute reflection is needed and accessors index by property.
+        private static readonly ConfigurationProperty templateNameProperty = new ConfigurationProperty(
+            "templateName", typeof(string), null, ConfigurationPropertyOptions.IsKey | ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty templateTypeProperty = new ConfigurationProperty(
+            "templateType", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationPropertyCollection properties = CreateProperties();
+
+        private static ConfigurationPropertyCollection CreateProperties()
+        {
+            ConfigurationPropertyCollection result = new ConfigurationPropertyCollection();
+            result.Add(templateNameProperty);
+            result.Add(templateTypeProperty);
+            return result;
+        }
+
+        protected override ConfigurationPropertyCollection Properties { get { return properties; } }
+
+
         /// <summary>
         /// Gets or sets the template name, the key of the element.
         /// </summary>
-        [ConfigurationProperty("templateName", IsKey = true, IsRequired = true)]
         public string TemplateName
         {
-            get { return (string)this["templateName"]; }
-            set { this["templateName"] = value; }
+            get { return (string)this[templateNameProperty]; }
+            set { this[templateNameProperty] = value; }
         }
 
 
         /// <summary>
         /// Gets or sets the full name of an ITemplate type in the assembly file.
         /// </summary>
-        [ConfigurationProperty("templateType", IsRequired = true)]
         public string TemplateType
         {
-            get { return (string)this["templateType"]; }
-            set { this["templateType"] = value; }
+            get { return (string)this[templateTypeProperty]; }
+            set { this[templateTypeProperty] = value; }
         }
     }
 
